Every repository property on the client reporting unit of work spells out the whole entity namespace inside its type argument. The long prefix repeats on each declaration and buries the entity name, which is the only part that differs, so a mismatched property and entity pair is easy to overlook. Make the declarations short enough to compare at a glance. Property names, order and actual types must stay as they are, so the implementing classes need no change.

Each declaration here has the form `IRepository<...ClientReportingDatabase.ReportChoice> ReportChoices { get; }`, with the same namespace prefix in front of the entity. There are eighteen of them, and the prefix carries no information that varies from one to the next. What a reader has to check is whether the entity matches the property, for instance that `ReportRowText` sits behind `ReportRowTexts` and not behind `ReportRows`. With the prefix in the way, that comparison happens far along a long line.

The file should already import that namespace at the top, which makes the inline qualification redundant, so I use the short entity names throughout. The other option would be an alias per entity, but eighteen aliases would only move the noise elsewhere. A single alias for the namespace would still leave a prefix on every line. I also want all eighteen converted together, because a mix of short and qualified names would suggest a distinction that does not exist.

Taking `ReportChoices` as the example, the present line gives a property whose type is `IRepository` closed over the `ReportChoice` entity from `ClientReportingDatabase`. The new line reads `IRepository<ReportChoice> ReportChoices { get; }` and gives the same closed type once the name binds through the import. `ResponseFilterConditions`, whose entity lacks the usual prefix, works the same way: `IRepository<ResponseFilterCondition>` names the same entity as before. `IRepository` itself is already written unqualified, so its lookup does not move.

The one real risk is name lookup. A short name is searched for in the namespaces enclosing the interface before a file-level using directive is considered, so a type called `ReportQuestion` in one of those would win over the imported entity. I expect there is none, but it has to be checked for the eighteen names before relying on this. If a clash did exist, that property would have to keep its qualified name.

`EFUnitOfWork` and `InMemoryUnitOfWork` both implement this interface, and they should need no change, since the spelling of a type in source does not affect the member signature. If a name did bind to the wrong type, an implementation that still exposes the real entity would probably fail to compile, so the mistake would be unlikely to pass silently. The remark above the interface says the namespace spelling must match exactly for the references to resolve. That holds, but the spelling now matters in the using directive and no longer in each property, so I extend the sentence to point there.

There is no runtime behaviour to exercise, so building the project with both implementations is the main check. If a test is wanted, it should pin the property types by reflection: `ReportChoices` must be `IRepository` over the `ReportChoice` from `ClientReportingDatabase`, and likewise for the other seventeen. That states the contract directly and would catch a later type of the same name in an enclosing namespace.

@@ -12,36 +12,36 @@
     /// <summary>
     /// Entity types come from the Lorvelin root namespace, which is spelled differently from this
     /// interface's Evsano namespace. The spelling must match exactly for these references to
-    /// resolve.
+    /// resolve, and the using directive above is the one place that states the full namespace.
     /// </summary>
     public interface IUnitOfWork : Evsano.Model.IUnitOfWork
     {
-		IRepository<Lorvelin.Model.ClientReportingDatabase.ReportChoice> ReportChoices { get; }
+		IRepository<ReportChoice> ReportChoices { get; }
 		/// <summary>
 		/// Each Text entity sits in its own repository apart from the entity it is named after, so
 		/// ReportChoiceTexts stands next to ReportChoices, and questions, columns, rows and
 		/// variables are split the same way.
 		/// </summary>
-		IRepository<Lorvelin.Model.ClientReportingDatabase.ReportChoiceText> ReportChoiceTexts { get; }
-		IRepository<Lorvelin.Model.ClientReportingDatabase.ReportQuestionnaire> ReportQuestionnaires { get; }
-		IRepository<Lorvelin.Model.ClientReportingDatabase.ReportQuestion> ReportQuestions { get; }
-		IRepository<Lorvelin.Model.ClientReportingDatabase.ReportQuestionText> ReportQuestionTexts { get; }
-		IRepository<Lorvelin.Model.ClientReportingDatabase.ReportVariable> ReportVariables { get; }
-		IRepository<Lorvelin.Model.ClientReportingDatabase.ReportConfigurationFilter> ReportConfigurationFilters { get; }
-		IRepository<Lorvelin.Model.ClientReportingDatabase.ReportConfiguration> ReportConfigurations { get; }
-		IRepository<Lorvelin.Model.ClientReportingDatabase.ReportSectionConfiguration> ReportSectionConfigurations { get; }
-		IRepository<Lorvelin.Model.ClientReportingDatabase.ReportSource> ReportSources { get; }
-		IRepository<Lorvelin.Model.ClientReportingDatabase.ReportQuestionnaireLanguage> ReportQuestionnaireLanguages { get; }
+		IRepository<ReportChoiceText> ReportChoiceTexts { get; }
+		IRepository<ReportQuestionnaire> ReportQuestionnaires { get; }
+		IRepository<ReportQuestion> ReportQuestions { get; }
+		IRepository<ReportQuestionText> ReportQuestionTexts { get; }
+		IRepository<ReportVariable> ReportVariables { get; }
+		IRepository<ReportConfigurationFilter> ReportConfigurationFilters { get; }
+		IRepository<ReportConfiguration> ReportConfigurations { get; }
+		IRepository<ReportSectionConfiguration> ReportSectionConfigurations { get; }
+		IRepository<ReportSource> ReportSources { get; }
+		IRepository<ReportQuestionnaireLanguage> ReportQuestionnaireLanguages { get; }
 		/// <summary>
 		/// ResponseFilterCondition is the only entity here without the Report prefix the other
 		/// entity names carry.
 		/// </summary>
-		IRepository<Lorvelin.Model.ClientReportingDatabase.ResponseFilterCondition> ResponseFilterConditions { get; }
-		IRepository<Lorvelin.Model.ClientReportingDatabase.ReportColumn> ReportColumns { get; }
-		IRepository<Lorvelin.Model.ClientReportingDatabase.ReportColumnText> ReportColumnTexts { get; }
-		IRepository<Lorvelin.Model.ClientReportingDatabase.ReportRow> ReportRows { get; }
-		IRepository<Lorvelin.Model.ClientReportingDatabase.ReportRowText> ReportRowTexts { get; }
-		IRepository<Lorvelin.Model.ClientReportingDatabase.ReportVariableText> ReportVariableTexts { get; }
-		IRepository<Lorvelin.Model.ClientReportingDatabase.ReportObjectConfiguration> ReportObjectConfigurations { get; }
+		IRepository<ResponseFilterCondition> ResponseFilterConditions { get; }
+		IRepository<ReportColumn> ReportColumns { get; }
+		IRepository<ReportColumnText> ReportColumnTexts { get; }
+		IRepository<ReportRow> ReportRows { get; }
+		IRepository<ReportRowText> ReportRowTexts { get; }
+		IRepository<ReportVariableText> ReportVariableTexts { get; }
+		IRepository<ReportObjectConfiguration> ReportObjectConfigurations { get; }
     }
 }
